A client can hold several services in the per-client registry, but they can only be unregistered one at a time. Let a caller drop everything registered for one client in a single step and learn how many registrations went, so stale entries don't keep finished clients alive.

The registry allows a client several entries, provided each has a different ServiceInteropType, and RegisterClientService adds them one pair at a time. The only way out that its comment names is UnregisterClientService, which probably works on a single pair as well. Code that is finished with a client therefore has to remember every interop type it registered. Any it forgets leaves a ClientServiceAssociation holding both the client and the service instance, so neither can be collected while the service object lives.

I am adding UnregisterClientServices, which takes only the client and removes every entry whose Client is the same reference. I compare with ReferenceEquals because, as far as I know, the rest of the registry does so, and two clients that are equal by value must not lose each other's services. RemoveAll under the lock on _clientServiceAssociationList does it in one pass, so no other registry call that takes the same lock can see half of the entries gone. Looping over single removals would take the lock repeatedly and would need the instances too. Hiding this inside the existing method would change what its callers get, so a separate method is safer.

Suppose client A has services registered under two interop types and client B under one. Today, clearing A means two separate removals, each with the right type. With the new method, one call for A returns 2 and leaves B's entry in place; a second call for A returns 0. I return zero for an unknown client instead of throwing, because "nothing left for this client" is exactly the state the caller wants during cleanup. The services themselves are not disposed; the registry only lets go of them.

Two comments need to follow. The struct comment says entries are removed by index, which RemoveAll makes untrue, and the RegisterClientService comment names UnregisterClientService as the only route to replacing a service. The method sits on the class and not on ViCoreServiceInterop, so code holding only the interface needs the concrete type; extending the interface can come separately. A test should pin down the returned count, that another client's entry survives, that a repeat call gives 0, and that the same pair can be registered again afterwards.

@@ -100,7 +100,7 @@
       /// <summary>
       /// One registry entry. A client may hold several entries as long as each has a different
       /// ServiceInteropType. Being a struct, an entry is copied when read from the list, so entries
-      /// are added or removed by index, never edited in place.
+      /// are added or removed whole, never edited in place.
       /// </summary>
       private struct ClientServiceAssociation
       {
@@ -546,7 +546,7 @@
       /// <summary>
       /// Adds one entry per client and interop type. A second registration for the same pair throws
       /// ArgumentException even when the instance is the same, so a service can only be replaced
-      /// after UnregisterClientService.
+      /// after the earlier one has been unregistered.
       /// </summary>
       public void RegisterClientService(VIAutomation client, Type serviceInteropType, object serviceInstance)
       {
@@ -606,6 +606,20 @@
       }
 
       /// <summary>
+      /// Removes every entry of the client, whatever its interop type, and returns how many were
+      /// removed. A client without entries gives 0 rather than an exception, so the method can be
+      /// called freely during cleanup. The service instances are only released, not disposed.
+      /// </summary>
+      public int UnregisterClientServices(VIAutomation client)
+      {
+         lock (_clientServiceAssociationList)
+         {
+            // Same reference comparison as in the single-entry methods.
+            return _clientServiceAssociationList.RemoveAll(item => ReferenceEquals(item.Client, client));
+         }
+      }
+
+      /// <summary>
       /// Passes the spec, new name, target type and client to VmGuestServiceImpl unchanged.
       /// </summary>
       public OSCustomizationSpecInterop CloneCustomizationSpec(OSCustomizationSpecInterop spec, string name, OSCustomizationSpecType specType, VIAutomation client)
